When a preventivo and a consuntivo window are open on the same SuperPratica, only the last one to close asks about saving. The save stores the whole SuperPratica, yet it is refused if the document of that last window has no client name and no plate, even when the window closed a moment earlier had them. The user must then retype data or give up the work.

The save should go ahead when any document whose window was closed during the shared session, or the last one, has such data. It should still be refused when all are empty.

The view model is shared by all windows open on one SuperPratica, and Closing decides whether each window may go. While Use is above 1 it returns false at once, so the window closes without a question. Only when Use is no longer above 1 does it show the question about saving, and only a Yes leads to the check on client names and plate.

The mismatch sits between that check and the save. The check reads GetOwnCliNomeF, GetOwnCliNomeL and GetOwnVeiTarga from one document, the one belonging to the window that happens to close last. The save that follows covers the whole SuperPratica, as its own comment says. So the check judges a set of documents by a single member, and which member it is depends on the order in which the user closes windows.

Take a preventivo with plate "AB123CD" and a consuntivo whose two names and plate are all "". The preventivo closes first with Use at 2, so Closing returns false and its document is forgotten. The consuntivo closes next with Use at 1, the user answers Yes, all three comparisons with "" hold, and the message about missing data appears. With the opposite order the last document has a plate, the condition fails, and the save goes ahead. The same data gives two results.

With the new lines, the first close still returns false, but the preventivo's document goes into DocumentiChiusi on the way. At the second close HasDati gives false for the consuntivo, then DocumentiChiusi.Exists(HasDati) finds "AB123CD" and gives true, so the refusal is skipped and the SuperPratica is saved. In the opposite order, HasDati is already true for the last document and the kept ones are not even consulted.

I want the refusal itself to survive, because it stops a SuperPratica with nothing to identify it from being stored. If the preventivo in the example has "" in all three places as well, both halves of the new condition hold and the same message is shown. The rule for what counts as data does not move either: HasDati is the exact negation of the three comparisons joined with &&, so a null name, which is not equal to "", still counts as data as it does today.

The most direct alternative is to ask the SuperPratica for all its documents at closing time. That would also cover documents that no window ever showed, but it needs a member on SuperPratica that I would have to guess at. The windows already arrive as arguments to Closing, and their documents are reachable through preventivo and consuntivo, so collecting them there relies only on what this class already uses.

Another option is to have the windows hand over their document when they obtain the view model. Both PreventivoWindow and ConsuntivoWindow call GetViewModel with just the superPratica, so that would mean a new signature and changes in both callers. Collecting in Closing leaves those calls as they are, and it costs nothing for a SuperPratica that only ever has one window.

I collect in Closing rather than in Closed because a window may well drop its document while it shuts down, and I would rather not depend on the order of statements in its handler. At Closing the window is still whole. The price is that a window could still call off its own close after Closing has returned false. In that case its document is in the list while the window is open, which does no harm, since it remains one of the documents the save covers.

What I keep is the document, not a yes or no worked out at the time of closing. A stored flag would go stale if the data changed afterwards, for instance if the user reopened that preventivo and emptied it. Holding the object means its names and plate are read when the last window asks, so the answer matches what is about to be saved. Contains keeps the list from growing when the same document comes by twice, and even a duplicate would only be read again, never change the result.

The type matching has to move, because two places now need the document of a window. TryGetDocumento keeps the exact comparison with GetType, so a subclass or any other window still yields no document, and on a Yes from the last window the close is still cancelled. When such a window closes while others are open, RememberDocumento simply returns and the close proceeds as it does now.

A null document deserves separate care. For the last window I pass it straight to HasDati inside the try block, so a null there still raises an exception in the same place as today instead of turning into a silent cancel. That is why TryGetDocumento reports the kind of window through its return value and not through a null result. For an earlier window I skip the null, since otherwise one empty reference would break the check for everyone who closes later.

The list needs an end as well as a beginning. When Closed takes its final branch it removes the view model from the factory, sets SuperPratica to null and calls GC.Collect. A window probably still holds the view model in its field at that moment, so I clear DocumentiChiusi just before the collection; otherwise the documents would stay reachable through it. While some window is open the list stays, which is precisely the period in which it is needed.

One thing I still have to check is whether a document can be taken out of its SuperPratica while another window remains open. If that is possible, a kept document could let the save through although it is no longer part of what is stored. The outcome would be a save the user has explicitly confirmed with Yes, which I consider a milder fault than refusing real data, so it does not hold up the design.

Tests should pin the pair of orders first: data only in the first window closed, and data only in the last, both ending with a save and Closing returning false. Next comes the case with every document empty, where the refusal must remain, and a single window with an empty document, which must behave as before. A close with Use at 2 must still return false without any question. The message boxes make these awkward to automate, so they probably start as manual checks, while HasDati is simple enough to confirm by reading it against the old condition.

@@ -1,7 +1,8 @@
 /*
  * Shares one view model per SuperPratica among preventivo and consuntivo windows and counts the
  * windows using it in Use. GetViewModel creates or reuses the entry and increments Use. Closing
- * returns true to cancel a window's close, and asks about saving only for the last window. Closed
+ * returns true to cancel a window's close, and asks about saving only for the last window. Saving
+ * needs a client name or a plate in the document of that window or of one closed before it. Closed
  * decrements Use and drops the dictionary entry at zero.
  */
 using System;
@@ -16,6 +17,11 @@
 	{
 		public int
 		Use = 0;
+
+		// Documents of the windows closed while others stayed open. They are read when the last
+		// window closes, because the save covers the whole SuperPratica.
+		private List<IDocumentoDoc>
+		DocumentiChiusi = new List<IDocumentoDoc>();
 
 		private SuperPratica
 		SuperPratica;
@@ -35,9 +41,13 @@
 		public bool
 		Closing(Window View)
 		{
-			// Two or more windows still open: this close goes ahead with no save prompt.
+			// Two or more windows still open: this close goes ahead with no save prompt, but its
+			// document is kept for the check made when the last window closes.
 			if (this.Use > 1)
+			{
+				RememberDocumento(View);
 				return (false);
+			}
 
 			MessageBoxResult Risp = MessageBox.Show(WandView.Properties.Resources.SaveFileChangesQuestion
 					, WandView.Properties.Resources.WndTitle, MessageBoxButton.YesNoCancel);
@@ -46,25 +56,22 @@
 			if (Risp == MessageBoxResult.Yes)
 			{
 				IDocumentoDoc Documento;
-				// Exact type match only, so subclasses fall to the else branch and the close is
-				// cancelled.
-				if (View.GetType() == typeof(PreventivoWindow))
-					Documento = ((PreventivoWindow)View).preventivo;
-				else if (View.GetType() == typeof(ConsuntivoWindow))
-					Documento = ((ConsuntivoWindow)View).consuntivo;
-				else return (true);
+				// Any other kind of window has no document to check, so the close is cancelled.
+				if (!TryGetDocumento(View, out Documento))
+					return (true);
 				try
 				{
-					// Saving is refused when client names and plate are all empty, and the window
-					// stays open so data can be entered.
-					if (Documento.GetOwnCliNomeF() == "" && Documento.GetOwnCliNomeL() == ""
-							&& Documento.GetOwnVeiTarga() == "")
+					// Saving is refused when client names and plate are all empty in this document
+					// and in every one kept from the windows closed before it, and the window stays
+					// open so data can be entered.
+					if (!HasDati(Documento) && !DocumentiChiusi.Exists(HasDati))
 					{
 						MessageBox.Show(WandView.Properties.Resources.ErrSaveSuperPraWithoutData, WandView.Properties.Resources.WndTitle,
 								MessageBoxButton.OK, MessageBoxImage.Asterisk);
 						return (true);
 					}
-					// Saves the whole SuperPratica, not only the document of this window.
+					// Saves the whole SuperPratica, not only the document of this window, so data in
+					// any of the documents checked above is enough.
 					this.SuperPratica.Save();
 				}
 				catch (Exception Exp)
@@ -83,6 +90,45 @@
 			return (false);
 		}
 
+		// Gives the document shown by a preventivo or consuntivo window. Exact type match only, so
+		// subclasses and any other window return false.
+		private static bool
+		TryGetDocumento(Window View, out IDocumentoDoc Documento)
+		{
+			if (View.GetType() == typeof(PreventivoWindow))
+			{
+				Documento = ((PreventivoWindow)View).preventivo;
+				return (true);
+			}
+			if (View.GetType() == typeof(ConsuntivoWindow))
+			{
+				Documento = ((ConsuntivoWindow)View).consuntivo;
+				return (true);
+			}
+			Documento = null;
+			return (false);
+		}
+
+		// Keeps the document of a window that closes while others stay open. The same document can
+		// come here more than once, for example when its window is reopened, and is kept only once.
+		private void
+		RememberDocumento(Window View)
+		{
+			IDocumentoDoc Documento;
+			if (!TryGetDocumento(View, out Documento) || Documento == null)
+				return;
+			if (!DocumentiChiusi.Contains(Documento))
+				DocumentiChiusi.Add(Documento);
+		}
+
+		// True when the document has a client name or a plate of its own.
+		private static bool
+		HasDati(IDocumentoDoc Documento)
+		{
+			return (Documento.GetOwnCliNomeF() != "" || Documento.GetOwnCliNomeL() != ""
+					|| Documento.GetOwnVeiTarga() != "");
+		}
+
 		public void
 		Closed(Window View)
 		{
@@ -93,6 +139,9 @@
 			{
 				PreventivoConsuntivoViewModelFactory.RemoveViewModel(SuperPratica);
 				SuperPratica = null;
+				// The closed window may still refer to this view model, so the documents are let go
+				// here.
+				DocumentiChiusi.Clear();
 				GC.Collect();
 			}
 		}
